The ready-made single-row and single-value searches can only match a literal value fixed when the search is built. Let callers give a parameter name instead, as the ordinary equality filter allows, so one prepared lookup can serve many values. Existing calls must keep working unchanged.

CreateSingleRow builds a one-row search and then calls FilterEquals with a hard-coded null as the last argument. That last argument is the parameter name, so the shortcut throws away something the filter already accepts. CreateSingleValue goes through CreateSingleRow and inherits the same limit. Anyone who wants a keyed lookup driven by a parameter has to drop the shortcuts and put the row limit and the filter together by hand. Parameters are already in real use with this builder: a greater-than filter is called with a null value and the name "min".

I give each shortcut a second form that also takes a parameter name, and let the present form call it with null. Adding an optional argument to the existing methods would read almost as well, but it changes their compiled signatures, and assemblies built against them would need rebuilding. In the single-value form I put the parameter name right after the value, so the filter arguments stay together and the column to retrieve stays last. The two forms differ in argument count, so a null in any position cannot make a call ambiguous.

Today CreateSingleRow("SHOP.cust", "key", "7") filters "SHOP.cust.key" on "7" with a null parameter, and it still does so afterwards, one call deeper. The new CreateSingleRow("SHOP.cust", "key", null, "id") filters the same column with a null value and the parameter "id", which cannot be expressed through the shortcut now. The single-value form does the same and then narrows to the requested column.

Value and parameter are meant as alternatives, so the comments on the new forms say to give one and leave the other null. I add no check for both being set, because these methods only pass the arguments on to the filter. A test should pin down that a parameterised lookup finds the right row for two different parameter values, that the single-value form returns only the requested column, and that the literal forms give the same result as before.

@@ -42,9 +42,17 @@
         /// The FishnetBuilder.Narrow() can then be used to limit the values you retrieve.</summary>
         public static FishnetBuilder CreateSingleRow(string typename, string uqFilerCol, string val)
         {
+            return CreateSingleRow(typename, uqFilerCol, val, null);
+        }
+
+        /// <summary>Create a single-row Fishnet search, where the specified property is equal to either
+        /// a fixed value or a parameter. Specify the value or the parameter, not both, and leave the
+        /// other one null.</summary>
+        public static FishnetBuilder CreateSingleRow(string typename, string uqFilerCol, string val, string paramName)
+        {
             FishnetBuilder b = new FishnetBuilder(typename, 1, null);
             // Only the first matching row is kept, because maxrows is 1.
-            b.FilterEquals(0, typename + "." + uqFilerCol, val, null);
+            b.FilterEquals(0, typename + "." + uqFilerCol, val, paramName);
             return b;
         }
 
@@ -54,7 +62,15 @@
         /// This also setup a narrow to see only the column you are interested in.</summary>
         public static FishnetBuilder CreateSingleValue(string typename, string uqFilerCol, string val, string uqNarrowCol)
         {
-            FishnetBuilder b = CreateSingleRow(typename, uqFilerCol, val);
+            return CreateSingleValue(typename, uqFilerCol, val, null, uqNarrowCol);
+        }
+
+        /// <summary>Create a single-row Fishnet search on either a fixed value or a parameter, narrowed to
+        /// the column you are interested in. Specify the value or the parameter, not both, and leave the
+        /// other one null.</summary>
+        public static FishnetBuilder CreateSingleValue(string typename, string uqFilerCol, string val, string paramName, string uqNarrowCol)
+        {
+            FishnetBuilder b = CreateSingleRow(typename, uqFilerCol, val, paramName);
             b.Narrow(0, typename + "." + uqNarrowCol);
             return b;
         }
